When a calibration project specification is checked and its document handed back, the caller only learns that the check failed. The reason is thrown away, and a file that cannot be read is treated internally as an empty one, losing the real read error. Someone opening a bad specification therefore cannot be told what to fix. Callers should be able to get the reason along with the result: the original read error when reading fails, otherwise a message that names the specification file and what is wrong with it, and empty text on success. Existing checks must keep giving the results they give today.

The overload of IsAValidFile that returns the parsed document declares a local errorMessage, passes it to Read, then passes the same variable to Validate and returns only the bool. Whatever text those two calls produce dies with the method. The work of finding out why a specification is unusable is already being done; the caller just has no way to receive the answer.

There is a second loss underneath the first. Read gives back null whenever its error text is non-empty, and Validate answers a null document with its own sentence saying the file is empty. So simply handing out the existing local would not be enough: a file with broken JSON would be reported as empty, which is wrong and sends the user looking in the wrong place. The read error has to be recognised before Validate gets a chance to overwrite it.

I want a third overload that has both the document and the error text as out parameters, with the two-parameter one delegating to it. Changing the existing signature is not an option, because the main view model and the project utilities both call it with just a path and a document. Asking callers to use Read directly does not cover the need either: Read is public and reports its error, but Validate is private, so the missing-paths check and the path checks would be skipped.

Delegation is safe for the bool and the document. Today a non-empty read error means a null document, and Validate returns false for null. With the new early return the result is still false and the document is still null. When the read succeeds, the same three checks run in the same order, and a document that parses but fails validation is still handed back. That last behaviour is easy to break by accident, so I state it in the summary comment of the new overload.

The texts in Validate also need a little work now that somebody can see them. They speak of "the calibration project specification file" without saying which one, and a message from CalibrationProjectFiles.Validate is passed through with no hint that the offending path came from inside a specification. I pass the file path into Validate and put it in each of its messages, prefixing the one from the path check. Since Validate is private and its text is currently discarded, rewording it changes nothing for present callers. The read error I leave exactly as it arrives; it probably carries its own context, and wrapping it risks saying things twice.

Take C:\data\cal.json containing malformed JSON, and suppose reading reports "Unexpected character". Under the present lines the local first holds that text, is then replaced by "The calibration project specification file is empty.", and the caller sees only false. Under the new lines the caller of the longer overload gets false, a null document and "Unexpected character", while the shorter overload still gives false and null.

Now take the same path where the document parses but a listed input is rejected with, say, "Input file not found.". At present the caller gets false and the document, with no text. Afterwards the longer overload also yields "The calibration project specification file 'C:\data\cal.json' is not usable: Input file not found.". If reading yields null without any error, the empty-file message still applies, now with the path in it. On success I set the text to an empty string explicitly, so that a caller may test either the bool or the text and not depend on what the path check leaves behind.

Tests should pin the order of precedence: a read failure surfaces the read text and never the word "empty", a rejected path surfaces the prefixed text together with a non-null document, and a good file gives true with empty text. One more should run both overloads over the same files and compare the bool and whether the document is null. The header comment describes the two-argument overload as the one that runs Validate, so it has to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and checks a JSON document that holds optional metadata and a required set of
  * calibration project file paths. Read turns any error text from JsonFileIO into a null result.
- * The one-argument IsAValidFile only checks that reading succeeds. The two-argument overload also
- * runs the private Validate, which rejects a null document or missing paths and then passes the
- * paths to CalibrationProjectFiles.Validate. WriteToFileFromProject builds a new instance from a
+ * The one-argument IsAValidFile only checks that reading succeeds. The longer overloads also run
+ * the private Validate, which rejects a null document or missing paths and then passes the paths
+ * to CalibrationProjectFiles.Validate. The three-argument overload also reports why a file was
+ * rejected: the read error if there is one, otherwise the message from Validate.
+ * WriteToFileFromProject builds a new instance from a
  * CalibrationProject's metadata and file set and writes it.
  */
 using GarviTor.General.JsonUtilities;
@@ -33,13 +35,26 @@
 
       public static bool IsAValidFile(string filePath, out CalibrationProjectFilesFile projectFilesFile)
       {
+         // This overload also checks the paths on disk, so it can be stricter than the one above.
          string errorMessage;
+         return IsAValidFile(filePath, out projectFilesFile, out errorMessage);
+      }
+
+      /// <summary>
+      /// Checks the file like the overload above and also reports why it was rejected.
+      /// If the read succeeds but validation fails, the parsed object is still handed back.
+      /// The error message is empty when the file is valid.
+      /// </summary>
+      public static bool IsAValidFile(string filePath, out CalibrationProjectFilesFile projectFilesFile, out string errorMessage)
+      {
          projectFilesFile = Read(filePath, out errorMessage);
-         // This overload also checks the paths on disk, so it can be stricter than the one above.
-         // Validate replaces the read error text with its own message. A null read gives the
-         // generic "empty" message. If the read succeeds but validation fails, the parsed object
-         // is still handed back.
-         return Validate(projectFilesFile, out errorMessage);
+         // Keep the read error: Validate would report the null document as an empty file.
+         if (!string.IsNullOrEmpty(errorMessage))
+         {
+            return false;
+         }
+
+         return Validate(projectFilesFile, filePath, out errorMessage);
       }
 
       public static CalibrationProjectFilesFile Read(string fileToRead, out string errorMessage)
@@ -50,24 +65,31 @@
          return string.IsNullOrEmpty(errorMessage) ? projectFilesFile : null;
       } 
 
-      private static bool Validate(CalibrationProjectFilesFile projectFilesFile, out string errorMessage)
+      private static bool Validate(CalibrationProjectFilesFile projectFilesFile, string filePath, out string errorMessage)
       {
          if (projectFilesFile == null)
          {
-            errorMessage = "The calibration project specification file is empty.";
+            errorMessage = $"The {s_FileDescription} file '{filePath}' is empty.";
             return false;
          }
 
          // check for required values
          if (projectFilesFile.ProjectFiles == null)
          {
-            errorMessage = "The calibration project specification file is missing the file paths.";
+            errorMessage = $"The {s_FileDescription} file '{filePath}' is missing the file paths.";
             return false;
          }
 
          // Input files are checked before output files, and the first failing check supplies the
-         // message.
-         return CalibrationProjectFiles.Validate(projectFilesFile.ProjectFiles, out errorMessage);
+         // message. The prefix tells which specification the rejected path comes from.
+         if (!CalibrationProjectFiles.Validate(projectFilesFile.ProjectFiles, out errorMessage))
+         {
+            errorMessage = $"The {s_FileDescription} file '{filePath}' is not usable: {errorMessage}";
+            return false;
+         }
+
+         errorMessage = string.Empty;
+         return true;
       }
 
       public bool WriteToFile(string filePath, out string errorMessage)
